Kiosk mode can outlive the application. When an unhandled exception ends the process, OnExit never runs, so the taskbar stays hidden and task switching stays blocked on the workstation. Switching kiosk mode on or off can also stop halfway. If the first hook step succeeds and the second throws, the first change is never undone. If a restore step throws during exit, the other step is skipped.

Wanted: kiosk mode is always given back. This must hold after a crash, after a partial failure to enable, and when one restore step fails. Failed restore steps are logged rather than thrown.

Today kiosk mode is switched off in exactly one place: OnExit sets IsKioskModeEnabled to false. The setter then creates a KeyboardHookInteraction and calls EnableTaskSwitching and ShowTaskBarAndStartButton. OnExit is only reached on an orderly shutdown. When an exception goes unhandled, the runtime raises AppDomain.UnhandledException. CurrentDomain_UnhandledException logs it and shows the dialog through Dispatcher.Invoke, and then the process is torn down. Nothing in that handler touches kiosk mode.

Whatever the hook changed outside the process is therefore probably left as it was. That means a hidden taskbar and blocked task switching on a machine that is meant to be locked down only while the app runs.

Example: a worker thread throws while the marker file is present and kiosk mode is on. Today the log line is written and the dialog appears. After the user clicks OK the process ends with _isKioskModeEnabled still true and no restore call made. The same happens if OnStartup throws after IsKioskModeEnabled = true, for instance while constructing MainWindow or its view model. That exception leaves the UI thread unhandled and ends in the same handler. The constructor comment already relies on the handler to catch OnStartup failures.

The fix for the crash path belongs in CurrentDomain_UnhandledException, because that is the one place this file learns the process is dying. UnhandledExceptionEventArgs carries IsTerminating, and I switch kiosk mode off only when it is true. A non-terminating report should not pull the kiosk out from under a still-running app. TaskScheduler_UnobservedTaskException stays as it is, since an unobserved task exception does not end the process by default.

I turn kiosk mode off before showing the dialog rather than after it. The dialog goes through Dispatcher.Invoke, and when the crash happens on a worker thread while the UI thread is busy or stuck, that call may never return. If the restore waited behind it, it would never run. The cost is that the crash dialog appears with the taskbar already visible, which is fine for an app that is going away.

The crash-path restore is wrapped in a try/catch that only logs. A failure there must not keep the crash report from being logged and shown. The one thing outside the setter's own failure handling is the construction of KeyboardHookInteraction.

The second weakness is in the setter itself. On enable it calls DisableTaskSwitching and then HideTaskBarAndStartButton, and only afterwards sets _isKioskModeEnabled. If the second call throws, the first change has already been applied and the flag is still false. Any later attempt to switch off then returns early at the equality check, and OnExit does nothing. I wrap both enable steps in a try. On failure I run the restore steps and rethrow, so the caller sees the same exception it sees today and the flag correctly stays false. Calling the show or enable step for something that was never hidden or disabled is probably harmless, but the hook class lives elsewhere and that still has to be checked.

Setting the flag to true before the enable steps would be the alternative. Then a later switch-off would clean up. But nothing guarantees a later switch-off happens, because a failed enable during OnStartup ends in a crash. Rolling back on the spot is more direct.

On disable, today a throw from EnableTaskSwitching skips ShowTaskBarAndStartButton, leaves the flag true and propagates out of OnExit before base.OnExit runs. I move both restore steps into one static helper. It tries each step on its own, logs a failure through Console.WriteLine (which is MyPod.Console, so it lands in the same log file the crash dialog points to) and carries on.

After a restore the flag is cleared whether or not a step failed. Keeping it true would only matter if someone retried, and at exit or during a crash nobody will. This is the one behaviour a caller can notice: OnExit no longer throws for a failed restore step and always reaches base.OnExit. The failure still goes into the log.

With the crash handler as a second caller, the setter can now run on a worker or finalizer thread while the UI thread is inside OnExit or OnStartup. The check-then-act on _isKioskModeEnabled is not safe across threads, so the body goes under a private lock object. The lock is reentrant on the same thread, so a crash on the UI thread during a switch will not deadlock against itself. A crash on another thread waits at most for one switch to finish.

Whether the hook calls themselves need the UI thread probably depends on how KeyboardHookInteraction keeps its hook handle; each call creates a fresh instance, so the state is likely static. That still has to be checked. Marshalling the crash restore onto the dispatcher would bring back the hang I am trying to avoid.

Second example: enabling where HideTaskBarAndStartButton throws. Today DisableTaskSwitching stays in effect, the flag is false, and the exception leaves OnStartup. Under the new lines EnableTaskSwitching and ShowTaskBarAndStartButton are both attempted, failures among them are logged, and the original exception is rethrown with the flag still false. The crash handler then reaches the setter with value false, returns at the equality check, and shows the dialog as before.

Comments that become false get mended: the file header, the setter comment that names only OnExit, the constructor comment about OnStartup failures, and a note in OnExit. Tests should pin down four things with a fake hook. A throw in the second enable step causes both restore calls and leaves IsKioskModeEnabled false. A throw in EnableTaskSwitching still calls ShowTaskBarAndStartButton and clears the flag. A terminating UnhandledException restores kiosk mode before the dialog, while a non-terminating one leaves it on. When kiosk mode was never on, neither OnExit nor the crash path makes any hook call.

@@ -3,8 +3,10 @@
  * ProductChecker from the process start time, runs its start check and continuous check, and
  * builds the MyPodApp model around it before any window exists. OnStartup applies the saved
  * language, shows the splash screen, turns kiosk mode on when a marker file is present, and opens
- * the main window on the model. OnExit turns kiosk mode back off. Unhandled and unobserved
- * exceptions from any thread go to one handler, which logs them and shows an error dialog.
+ * the main window on the model. OnExit turns kiosk mode back off, and so does the crash handler
+ * when an unhandled exception is about to end the process, because OnExit is skipped then.
+ * Unhandled and unobserved exceptions from any thread go to one handler, which logs them and
+ * shows an error dialog.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private bool _isKioskModeEnabled;
 		/// <summary>
+		/// Guards kiosk switches, which can come from the crash handler on a worker or finalizer
+		/// thread while the UI thread is in OnStartup or OnExit.
+		/// </summary>
+		private readonly object _kioskModeLock = new object();
+		/// <summary>
 		/// A field initializer runs before the constructor body, so this is already set when the
 		/// ProductChecker is created.
 		/// </summary>
@@ -51,25 +58,39 @@
 			}
 			private set
 			{
-				// Returning on an unchanged value means the hook calls run only on a real switch.
-				// Because of this, setting false in OnExit does nothing when kiosk mode was never
-				// on.
-				if( _isKioskModeEnabled == value ) 
-					return;
-
-				var hook = new KeyboardHookInteraction();
-				if (value)
+				lock (_kioskModeLock)
 				{
-					hook.DisableTaskSwitching();
-					hook.HideTaskBarAndStartButton();
+					// Returning on an unchanged value means the hook calls run only on a real switch.
+					// Because of this, setting false in OnExit or in the crash handler does nothing
+					// when kiosk mode was never on.
+					if( _isKioskModeEnabled == value ) 
+						return;
+
+					var hook = new KeyboardHookInteraction();
+					if (value)
+					{
+						try
+						{
+							hook.DisableTaskSwitching();
+							hook.HideTaskBarAndStartButton();
+						}
+						catch
+						{
+							// A failure halfway leaves the flag false, so nothing would undo the
+							// first step later. It is undone here before the failure is passed on.
+							RestoreDesktop(hook);
+							throw;
+						}
+					}
+					else
+					{
+						// Both steps are tried even if one fails, and the flag is cleared either
+						// way, so shutdown and the crash handler are not stopped by a failed restore.
+						RestoreDesktop(hook);
+					}
+
+					_isKioskModeEnabled = value;
 				}
-				else
-				{
-					hook.EnableTaskSwitching();
-					hook.ShowTaskBarAndStartButton();
-				}
-
-				_isKioskModeEnabled = value;
 			}
 		}
 
@@ -84,6 +105,8 @@
 			Model = MyPodApp.Create(ProductChecker);
 
 			// Subscribing in the constructor means failures during OnStartup are also caught.
+			// That includes a failure after kiosk mode is switched on, which the handler then
+			// switches off again.
 			TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
@@ -95,7 +118,28 @@
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			// OnExit does not run when the runtime ends the process, so kiosk mode is left here.
+			// It happens before the dialog, because Dispatcher.Invoke may never return when the
+			// UI thread is blocked.
+			if (e.IsTerminating)
+			{
+				LeaveKioskModeOnCrash();
+			}
+
 			LogAndDisplayUnhandledException((Exception)e.ExceptionObject);
+		}
+
+		private void LeaveKioskModeOnCrash()
+		{
+			try
+			{
+				IsKioskModeEnabled = false;
+			}
+			catch (Exception ex)
+			{
+				// The crash report must still be logged and shown, so a failure here is only logged.
+				Console.WriteLine($"Failed to leave kiosk mode after an unhandled exception:\n{ex}");
+			}
 		}
 
 		protected override void OnStartup(StartupEventArgs e)
@@ -123,9 +167,36 @@
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+			// Failed restore steps are logged by the setter instead of thrown, so base.OnExit
+			// always runs.
 			IsKioskModeEnabled = false;
 
 			base.OnExit(e);
+		}
+
+		/// <summary>
+		/// Undoes both kiosk changes. Each step is tried on its own, so a failure to re-enable task
+		/// switching does not also leave the taskbar hidden. Failures are written to the log.
+		/// </summary>
+		private static void RestoreDesktop(KeyboardHookInteraction hook)
+		{
+			try
+			{
+				hook.EnableTaskSwitching();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Failed to re-enable task switching:\n{ex}");
+			}
+
+			try
+			{
+				hook.ShowTaskBarAndStartButton();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Failed to show the taskbar and start button:\n{ex}");
+			}
 		}
 
 		private void LogAndDisplayUnhandledException(Exception ex)
